SentPaymentNotesSearchQueryParameters holds many optional filters, but it cannot say whether any of them has been set. A caller that wants to refuse or warn about an unrestricted search over sent payment notes has to test every property itself, and that list goes stale when a filter is added. Let the parameters object answer one question: does this search narrow anything? Empty strings count as not given, an explicit false for ProofOfPayment counts as given, and OrderParam alone does not count. Existing properties and searches must behave exactly as they do today.

SentPaymentNotesSearchQueryParameters is a bag of optional criteria. Strings are unset when they are null, and the statuses, dates, amounts and ProofOfPayment are nullable so that "not given" can be told apart from a real value. What the class lacks is any way to ask whether at least one criterion was given. Every property is a plain auto-property, so the knowledge of what counts as a filter lives only in the reader's head.

That matters because an object with nothing set is perfectly legal and probably asks for every sent payment note. A caller that wants to stop such a search, or ask the user to narrow it, must write one long condition over all the properties. The service adapter builds this object by copying fields from a data contract one at a time, so nothing in that step makes an empty request stand out. A condition written outside the class is also easy to forget when a new filter appears here.

I want the answer to come from this class, since it is the one that declares the filters. A single public method, HasAnyFilter, is enough for callers. It combines small private checks, each placed directly after the group of properties it covers: the word filters, the text patterns, the two statuses, the expiration dates and the values. Someone who adds a property to a group then has the matching check right beside it. ProofOfPayment and Code each stand alone, so HasAnyFilter tests them directly.

I considered making the group checks public as well, because a caller might like to know that only a date range was given. Nothing I know of needs that, and each public member is one more thing to keep compatible. Private helpers can be opened later, whereas public ones are hard to withdraw. A count of the active filters would be another possibility, but the question here is yes or no, and a count invites arguments about whether a range is one filter or two.

I also prefer a method to a read-only property. The class derives from BaseEntity4Search, and entities of this kind are sometimes serialized or mapped by walking their public properties. A new getter could then turn up in output where nobody expects it. A method avoids that question without relying on any attribute, and the comment on HasAnyFilter records the reason so that nobody tidies it into a property later.

For strings I use string.IsNullOrEmpty, because a blank search box often arrives as an empty string rather than null, and an empty string expresses no wish to narrow anything. I do not trim. A string of only spaces therefore counts as set, which is right as long as the object passes such a string on unchanged. Treating it as absent would make the answer disagree with what the search actually receives.

For the nullable types the test is HasValue and never the value itself. Take an object on which only ProofOfPayment is set, to false. Today the object offers no answer, and a caller who writes a check such as ProofOfPayment == true would wrongly conclude that nothing was asked for. With HasAnyFilter the result is true, because false is one of the three documented states and does restrict the search. The same reasoning covers a ValueFrom of 0 and a Status that equals the default member of its enum.

As a second example, take an object on which only OrderParam is set and Reference is an empty string. A simple "is anything non-null" test would say that this search is filtered. HasAnyFilter returns false, since the empty Reference is ignored and OrderParam is deliberately left out: it chooses the order of the results and not which notes are returned. If WordsToExclude2Search is then set to "draft", the result becomes true, because excluding words narrows the search as much as requiring them does.

Ranges count as soon as either end is given. An ExpirationDateTo without ExpirationDateFrom is a valid open range, and the comments on ValueFrom and ValueTo state that each end can be null independently. I do not judge whether a range makes sense, so a ValueFrom above its ValueTo still counts as a filter. Whether such a range should be rejected is a separate question, and mixing it in would blur what the method promises.

Nothing changes for existing code. The properties keep their names, types and accessors, no setter gains logic, and the repository reads the same values to fill its database parameters. HasAnyFilter only reports, and it never throws or blocks a search, so each caller decides what to do with an unrestricted request. What remains to be checked is that neither BaseEntity4Search nor another part of this partial class already has a member with one of the new names. Any paging settings in the base class are not filters and are not considered.

A test should start from a new object and expect false, then set each filter on its own and expect true every time, since that catches a property forgotten in one of the group checks. It should also pin the deliberate decisions: an empty string gives false, ProofOfPayment set to false gives true, ValueFrom set to 0 gives true, only the upper end of a range gives true, and OrderParam alone gives false. Clearing the single filter that was set should bring the answer back to false, because the method reads the properties on every call.

@@ -20,6 +20,17 @@
         public string OneOrMoreWords2Search { get; set; }
 
         public string WordsToExclude2Search { get; set; }
+
+        /// <summary>
+        /// True when at least one of the four word filters is set.
+        /// </summary>
+        private bool HasWordFilter()
+        {
+            return !string.IsNullOrEmpty(AllWords2Search)
+                || !string.IsNullOrEmpty(ExactPhrase2Search)
+                || !string.IsNullOrEmpty(OneOrMoreWords2Search)
+                || !string.IsNullOrEmpty(WordsToExclude2Search);
+        }
 
         /// <summary>
         /// Filter pattern
@@ -47,6 +58,18 @@
         public string Currency { get; set; }
 
         /// <summary>
+        /// True when a reference, account name or currency pattern is set.
+        /// </summary>
+        private bool HasTextPatternFilter()
+        {
+            return !string.IsNullOrEmpty(Reference)
+                || !string.IsNullOrEmpty(IssuerReference)
+                || !string.IsNullOrEmpty(ReceiverAccountName)
+                || !string.IsNullOrEmpty(PayingAccountName)
+                || !string.IsNullOrEmpty(Currency);
+        }
+
+        /// <summary>
         /// Filter pattern
         /// </summary>
         public PaymentNoteStatusEnum? Status { get; set; }
@@ -55,6 +78,15 @@
         /// Filter pattern
         /// </summary>
         public PaymentNoteStatusEnum? SecondStatus { get; set; }
+
+        /// <summary>
+        /// True when either status is set, whatever its value.
+        /// </summary>
+        private bool HasStatusFilter()
+        {
+            return Status.HasValue
+                || SecondStatus.HasValue;
+        }
 
         /// <summary>
         /// Nullable, giving three states: true, false or not given.
@@ -72,6 +104,15 @@
         public DateTime? ExpirationDateTo { get; set; }
 
         /// <summary>
+        /// True when at least one end of the expiration date range is set.
+        /// </summary>
+        private bool HasExpirationDateFilter()
+        {
+            return ExpirationDateFrom.HasValue
+                || ExpirationDateTo.HasValue;
+        }
+
+        /// <summary>
         /// Nullable, so the lower end can be left unset while ValueTo is given.
         /// </summary>
         public decimal? ValueFrom { get; set; }
@@ -80,6 +121,15 @@
         /// This is the upper end paired with ValueFrom, and it is also nullable.
         /// </summary>
         public decimal? ValueTo { get; set; }
+
+        /// <summary>
+        /// True when at least one end of the value range is set.
+        /// </summary>
+        private bool HasValueFilter()
+        {
+            return ValueFrom.HasValue
+                || ValueTo.HasValue;
+        }
 
         /// <summary>
         /// Filter pattern
@@ -91,6 +141,22 @@
         /// </summary>
         public SentPaymentNotesSearchOrderParamEnum? OrderParam { get; set; }
 
+        /// <summary>
+        /// True when at least one filter of this class is set, so that the search is narrowed.
+        /// Empty strings count as not set, and OrderParam is not counted because it only sorts.
+        /// This is a method so that code walking the public properties does not pick it up.
+        /// </summary>
+        public bool HasAnyFilter()
+        {
+            return HasWordFilter()
+                || HasTextPatternFilter()
+                || HasStatusFilter()
+                || ProofOfPayment.HasValue
+                || HasExpirationDateFilter()
+                || HasValueFilter()
+                || !string.IsNullOrEmpty(Code);
+        }
+
 
 
     }
